Logging out of Facebook does not end cleanly. After the unlink reply arrives, the object that ran the logout keeps reacting to later unlink replies, so the next logout runs the fallback sign-in more than once. When the fallback is device authentication, it also keeps reacting to Game Centre connect results that have nothing to do with it, requesting account details again and clearing the logout state. Each logout should run its fallback sign-in exactly once, and once it is over, later unlink or Game Centre replies should cause nothing. Callers should keep using logout as they do today.

The logout flow listens for replies at two points. First it subscribes to SocialDisconnectMsg.Success and SocialDisconnectMsg.Failure and publishes the unlink request for "FB". Then, once a reply has arrived, SlipIntoANewSkin subscribes to GameCentreConnectMsg.Success and GameCentreConnectMsg.Failure and picks a way to sign the player back in. Both listening periods should end when the step that needs them ends, and neither reliably does.

The first fault is in DisconnectDisconnectEvents. The tokens it passes come from subscriptions to the two SocialDisconnectMsg types, but it hands them to Unsubscribe with FacebookConnectMsg.Success and FacebookConnectMsg.Failure as type arguments. The hub takes the message type as a generic argument on both calls, so it probably keeps its subscriptions per type and looks only under the type it is given. Under that reading the lookup finds no matching token, nothing is removed, and the unlink handlers stay live. I have to check the hub to be sure it does not search by token alone, but the mismatch is wrong either way.

The second fault is in SlipIntoANewSkin. It subscribes to the two Game Centre replies before it looks at Social.localUser.authenticated. Only the authenticated branch publishes GooglePlayConnectMsg, the request whose outcome those handlers wait for. The other branch goes through device authentication and clears the task on the spot, as the method's own comment says, and that comment mentions the Game Centre handlers only for the authenticated case. So on the device path two handlers are left behind with no request of ours to answer.

Take two logouts in a row on one instance, with the local user not authenticated and each unlink succeeding. In the first, one success handler is registered, it fires, and the fallback runs once. Assuming the per-type lookup, that handler survives. The second logout registers another, so its single success reply reaches two handlers. The first finishes the action and runs the fallback; the second finds the action already null, skips OnFinish, and still goes on to run the fallback. Device authentication and the account details request are therefore published twice. A third logout would do it three times.

The null check on DisconnectGamesparksWithFacebookAction hides part of this. It keeps the repeated call from failing on a cleared action, so nothing visibly breaks, but it guards only OnFinish and not the sign-in that follows. I keep the check, since it is harmless and still correct, but it cannot be the remedy.

The Game Centre leftovers have a different effect. Suppose the same instance has logged out through device authentication, and later some other part of the game connects to Game Centre successfully. The stale handler answers by requesting account details, and DisconnectGCEvents then sets DisconnectGamesparksWithFacebookTask to null. If a new logout is waiting for its unlink reply at that moment, the field that marks it as running is wiped, and a further logout request would be accepted as though nothing were in progress. Repeated device logouts make it worse, because each one overwrites the two token fields and the earlier pair can no longer be unsubscribed at all.

This is not confined to one object. UI_TapToStart, UIPopup_Options and SystemLoader each construct their own FacebookUtils, and the first two both call the logout method. They probably share a single hub, in which case a handler left over from a logout on the start screen would also react to an unlink started from the options popup, and two objects would run the fallback for one logout.

The smallest repair is to correct the two type arguments and move the two Game Centre subscriptions into the authenticated branch. That covers the behaviour, but it leaves each subscribe call far from its matching unsubscribe, which is how the types could drift apart unnoticed. I prefer to put each pair into small methods placed next to each other: SubscribeDisconnectEvents with UnsubscribeDisconnectEvents, and SubscribeGCEvents with UnsubscribeGCEvents. The types then sit a few lines apart and a mismatch is obvious on reading.

The field names contribute to the confusion too. FacebookDisconnectSuccessToken reads like a sibling of FacebookConnectSuccessToken, which makes a FacebookConnectMsg type argument beside it look natural. The message is SocialDisconnectMsg, so I name the tokens SocialDisconnectSuccessToken and SocialDisconnectFailureToken. They are private, so no caller can depend on the old names. I also group the fields by the messages they belong to and state the pairing rule above them.

Another option would be to leave the subscriptions alone and have the handlers ignore any reply that arrives while no logout is running. I reject that because the leftovers would still pile up in the hub, and because a leftover handler does fire during a running logout, which is precisely when such a test would let it through. Subscribing once for the lifetime of the object is no better: several instances exist, and each would then hear the replies meant for the others.

Order matters in two places. In the authenticated branch the subscription has to come before GooglePlayConnectMsg is published, so that a reply sent during Publish is still heard; SubscribeGCEvents is therefore the first call in that branch. In DisconnectDisconnectEvents I move the unsubscribing ahead of OnFinish. Finishing the action completes the task that callers hold, and code waiting on it may run right there. With the handlers dropped first, they are gone whatever that code does. The task field is not touched by this method, before or after, so a logout requested at that moment is still treated as already in progress.

Running the two-logout example again with the new lines, the first logout registers one success handler and removes it under SocialDisconnectMsg.Success when the reply arrives. The second starts with none, registers one, and its reply reaches exactly one handler, so one device authentication and one account details request go out. In the Game Centre example no handler is registered on the device path, so the later connect triggers no request from this object and leaves the task field alone. The authenticated path still registers both handlers and drops them after either outcome.

One consequence deserves a deliberate look. After a device logout, a later Game Centre connect no longer causes this class to request account details. I consider that request accidental, because the device path already sends its own and the comment gives the handlers no role there. If some screen has quietly come to rely on the extra refresh, that screen should ask for it itself; this still has to be checked where Game Centre connects are started.

A test should use a hub that records subscriptions by message type. It should log out twice with an unauthenticated local user and expect one DeviceAuthenticationMsg per logout, with no SocialDisconnectMsg or GameCentreConnectMsg subscription remaining after either. The same check should be made with a failure reply, since both outcomes share the cleanup. For the authenticated path it should expect both Game Centre subscriptions to exist when GooglePlayConnectMsg is published, and none once a success or failure has come back. Finally, publishing a stray GameCentreConnectMsg.Success after a device logout should produce no RequestAccountDetailsMsg.

@@ -4,8 +4,9 @@
  * the matching success or failure message arrives. Each of the three flows keeps its Task and
  * IFinishableAction in fields, and a non-null Task marks that flow as running, so repeated calls
  * get the same Task back. Reply handlers are subscribed before each request is published and
- * unsubscribed in the cleanup methods. The login Task finishes only after the Gamesparks connect
- * step ends or the login fails.
+ * unsubscribed in the cleanup methods, under the same message type they were subscribed with, so
+ * an instance listens only while one of its own flows waits for a reply. The login Task finishes
+ * only after the Gamesparks connect step ends or the login fails.
  */
 using UnityEngine;
 using Happy.Messages;
@@ -23,10 +24,16 @@
 		IHappyMessengerHub MessengerHub;
 		FacebookService FacebookService;
 
+		/// <summary>
+		/// Tokens are named after the message they belong to. A token has to be unsubscribed with
+		/// the same message type it was subscribed with, otherwise its handler may stay active.
+		/// </summary>
 		private HappyMessageSubscriptionToken FacebookConnectSuccessToken;
-		private HappyMessageSubscriptionToken FacebookDisconnectSuccessToken;
 		private HappyMessageSubscriptionToken FacebookConnectFailureToken;
-		private HappyMessageSubscriptionToken FacebookDisconnectFailureToken;
+
+		private HappyMessageSubscriptionToken SocialDisconnectSuccessToken;
+		private HappyMessageSubscriptionToken SocialDisconnectFailureToken;
+
 		private HappyMessageSubscriptionToken GCConnectSuccessToken;
 		private HappyMessageSubscriptionToken GCConnectFailureToken;
 
@@ -203,13 +210,13 @@
 		}
 
 		/// <summary>
-		/// Publishes the unlink request for the "FB" provider. Both reply handlers end the
-		/// disconnect action and then run SlipIntoANewSkin.
+		/// Publishes the unlink request for the "FB" provider. Both reply handlers drop the
+		/// subscriptions, end the disconnect action and then run SlipIntoANewSkin, so the fallback
+		/// sign-in runs once per logout.
 		/// </summary>
 		void DisconnectWithGamesparks()
 		{
-			FacebookDisconnectSuccessToken = MessengerHub.Subscribe<SocialDisconnectMsg.Success>(DisconnectSuccess);
-			FacebookDisconnectFailureToken = MessengerHub.Subscribe<SocialDisconnectMsg.Failure>(DisconnectFailure);
+			SubscribeDisconnectEvents();
 
 			MessengerHub.Publish(new SocialDisconnectMsg(this, "FB"));
 		}
@@ -233,16 +240,16 @@
 		/// Signs the player back in another way after unlinking. If the Unity social local user is
 		/// authenticated, a Google Play connect is requested and the Game Centre reply handlers
 		/// later clear the task. Otherwise, device authentication and an account details request
-		/// are published and the task is cleared here. Until then the task field stays set, so new
-		/// logout requests are ignored even though the action has already finished.
+		/// are published and the task is cleared here; no Game Centre reply is expected then, so
+		/// none is subscribed to. Until the task is cleared its field stays set, so new logout
+		/// requests are ignored even though the action has already finished.
 		/// </summary>
 		void SlipIntoANewSkin()
 		{
-			GCConnectSuccessToken = MessengerHub.Subscribe<GameCentreConnectMsg.Success>(ConnectSuccess);
-			GCConnectFailureToken = MessengerHub.Subscribe<GameCentreConnectMsg.Failure>(ConnectFailure);
-
 			if (UnityEngine.Social.localUser.authenticated)
 			{
+				// Subscribed before publishing, so a reply sent during Publish is not missed.
+				SubscribeGCEvents();
 				MessengerHub.Publish< GooglePlayConnectMsg >(new GooglePlayConnectMsg(this));
 			}
 			else
@@ -254,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Both Game Centre outcomes refresh the account details, then drop the subscriptions and
-		/// the disconnect task.
+		/// Only active while a logout waits for the Google Play connect it requested. Both Game
+		/// Centre outcomes refresh the account details, then drop the subscriptions and the
+		/// disconnect task.
 		/// </summary>
 		void ConnectSuccess(GameCentreConnectMsg.Success msg)
 		{
@@ -272,12 +280,17 @@
 		void DisconnectGCEvents()
 		{
 			DisconnectGamesparksWithFacebookTask = null;
-			MessengerHub.Unsubscribe<GameCentreConnectMsg.Success>(GCConnectSuccessToken);
-			MessengerHub.Unsubscribe<GameCentreConnectMsg.Failure>(GCConnectFailureToken);
-		}
-
+			UnsubscribeGCEvents();
+		}
+
+		/// <summary>
+		/// Ends the unlink step. The reply handlers are dropped before OnFinish completes the task,
+		/// so they are gone whatever the code waiting on that task does next.
+		/// </summary>
 		void DisconnectDisconnectEvents()
 		{
+			UnsubscribeDisconnectEvents();
+
 			// The null check keeps a second call from calling OnFinish on an action that has
 			// already been cleared.
 			if (DisconnectGamesparksWithFacebookAction != null)
@@ -285,9 +298,34 @@
 				DisconnectGamesparksWithFacebookAction.OnFinish();
 				DisconnectGamesparksWithFacebookAction = null;
 			}
-
-			MessengerHub.Unsubscribe<FacebookConnectMsg.Success>(FacebookDisconnectSuccessToken);
-			MessengerHub.Unsubscribe<FacebookConnectMsg.Failure>(FacebookDisconnectFailureToken);
+		}
+
+		/// <summary>
+		/// The subscribe and unsubscribe methods of the logout flow are kept next to each other, so
+		/// it is easy to see that both sides of a pair use the same message types.
+		/// </summary>
+		void SubscribeDisconnectEvents()
+		{
+			SocialDisconnectSuccessToken = MessengerHub.Subscribe<SocialDisconnectMsg.Success>(DisconnectSuccess);
+			SocialDisconnectFailureToken = MessengerHub.Subscribe<SocialDisconnectMsg.Failure>(DisconnectFailure);
+		}
+
+		void UnsubscribeDisconnectEvents()
+		{
+			MessengerHub.Unsubscribe<SocialDisconnectMsg.Success>(SocialDisconnectSuccessToken);
+			MessengerHub.Unsubscribe<SocialDisconnectMsg.Failure>(SocialDisconnectFailureToken);
+		}
+
+		void SubscribeGCEvents()
+		{
+			GCConnectSuccessToken = MessengerHub.Subscribe<GameCentreConnectMsg.Success>(ConnectSuccess);
+			GCConnectFailureToken = MessengerHub.Subscribe<GameCentreConnectMsg.Failure>(ConnectFailure);
+		}
+
+		void UnsubscribeGCEvents()
+		{
+			MessengerHub.Unsubscribe<GameCentreConnectMsg.Success>(GCConnectSuccessToken);
+			MessengerHub.Unsubscribe<GameCentreConnectMsg.Failure>(GCConnectFailureToken);
 		}
 	}
 }
